The hate-step theory does not check what its own summary promises for soldier punches. Nothing tests that a soldier punch adds nothing at 5, or that the rule holds between whole numbers. A mistyped rule name also fails with a bare null reference that does not say which rule was meant. The theory should cover both punch rules alike and name the missing rule when it fails.

The theory's summary says punches add 2 below 5 and nothing at 5. The data tests both sides of that threshold only for PunchCivilian, at 4 and at 5. PunchSoldier appears only at 4, giving 6. A soldier punch that kept adding 2 at 5 would pass the theory, which is exactly the kind of threshold slip these pairs exist to catch. So I add ("PunchSoldier", 5, 5). I also add a 4.5f case for each punch rule, expecting 6.5f. The threshold then gets checked just below 5 and not only at whole numbers, which matters if the comparison works on a rounded value. 4.5 + 2 is exactly 6.5 in float, so the exact Assert.Equal stays safe. The existing 4 → 6 cases already show that a punch is not clamped at 5.

The second weakness is in how the rule is looked up. GetMethod(rule) returns null for an unknown name, and the chained Invoke then throws a NullReferenceException. The comment accepts this as "the test throws", but the failure does not name the rule. GetMethod(rule) by name alone also throws AmbiguousMatchException as soon as HateController gains an overload of that name, for example one taking an amount. That breaks the theory for reasons unrelated to hate.

I could wrap the call in a try or match on the exception type. The simpler route is GetMethod(rule, Type.EmptyTypes). It asks for exactly the parameterless method the theory invokes with null arguments, so overloads cannot make it ambiguous. An Assert.True with a message then names the rule when nothing matches. Type comes from System, which is already imported, and I spell out System.Reflection.MethodInfo in full, the same way the file already writes UnityEngine.Object. The comment above the call changes to match.

Examples: "PunchSoldier" at 5 is not tested today. With the change the theory expects 5, so a controller that still adds 2 there fails. A misspelt "KilCar" today fails with a NullReferenceException from Invoke. With the change it fails on the assertion with the message naming KilCar. Existing cases such as ("KillSoldier", 49, 56) behave as before.

@@ -21,14 +21,20 @@
 	[InlineData("KillCar", 50, 53)]
 	[InlineData("KillCar", 85, 87)]
 	[InlineData("PunchCivilian", 4, 6)]
+	[InlineData("PunchCivilian", 4.5f, 6.5f)]
 	[InlineData("PunchCivilian", 5, 5)]
 	[InlineData("PunchSoldier", 4, 6)]
+	[InlineData("PunchSoldier", 4.5f, 6.5f)]
+	[InlineData("PunchSoldier", 5, 5)]
 	public void HateRisesByStepsThatShrinkAsItGrows(string rule, float hate, float expected)
 	{
 		Hate.Hate = hate;
-		// Calls the rule by name so one theory covers every method. A wrong name gives null and
-		// the test throws.
-		typeof(HateController).GetMethod(rule).Invoke(Hate, null);
+		// Calls the rule by name so one theory covers every method. Only the parameterless
+		// overload is looked up, so an overload taking arguments cannot make the lookup
+		// ambiguous, and a wrong name fails with the name instead of a bare null reference.
+		System.Reflection.MethodInfo method = typeof(HateController).GetMethod(rule, Type.EmptyTypes);
+		Assert.True(method != null, "HateController has no public parameterless method " + rule);
+		method.Invoke(Hate, null);
 		Assert.Equal(expected, Hate.Hate);
 	}
 
